An article's headline list is only available as one piece of comma-separated text, in the form a,b,c. Anyone who wants to know whether an article stands under one headline entry, or wants to put it there or take it out, has to pick that text apart and rebuild it by hand. That easily goes wrong with entries that contain one another, stray spaces or doubled commas. The article should answer the question and make the change itself, one entry at a time, refusing a change for a blank entry or one holding a comma. Reading and assigning the whole text must keep working as today.

The headline list lives in _topList, a plain string that starts as string.Empty, and the summary on TopList gives its form as (a,b,c). The header comment says every property is a plain field accessor with no checks, so the class hands the whole text out and takes the whole text in. Nothing in it knows that the text is made of entries. That is the gap: the article holds a list but only offers a string, and the rule for reading that string is left to whoever uses it.

The obvious shortcut for a caller is a substring search, and it is wrong as soon as one entry contains another. With TopList at "1,12,3", the text contains "2", yet no entry is 2. Adding has its own trap, because appending ",d" to an empty list leaves a leading comma, and removing an entry by text replacement can damage its neighbours. I want these rules in one place, next to the field they describe.

I add two public methods. IsInTopList answers for one entry, and SetInTopList takes an entry and a bool saying whether it should be listed. One setter with a flag suits this better than separate add and remove methods, since both directions walk the list in the same way and differ only in whether the entry is appended at the end. It probably also fits an editing form with a tick box per headline, though I would have to check how the pages fill TopList.

Changing the type of TopList to an array or collection is the other route, and I reject it. Callers that assign or read the string would stop compiling, and the text is probably stored as it stands. The class is also marked Serializable, so I keep the instance fields exactly as they are; the comma becomes a private const, which is not part of an instance's state. Methods rather than new properties also mean that anything enumerating the properties of an article finds the same set.

For comparison I split on the comma and trim each entry, and the match is exact in case, because nothing here suggests that "A" and "a" mean the same headline. On "1,12,3", IsInTopList("2") gives false and IsInTopList("12") gives true. A null or blank argument gives false, which matters for text such as "a,,b", where the split yields an empty piece that would otherwise match an empty question.

SetInTopList first checks whether the entry is already in the wanted state and, if so, leaves the text untouched, so setting "b" as listed on "a, b" keeps that exact string, space included. When something does change, the list is rebuilt from trimmed, non-blank entries in their old order. So "a, b,,c" with "b" taken out becomes "a,c", and with "d" put in becomes "a,b,c,d". Taking out the only entry gives an empty string, the same value a fresh article starts with. If an entry occurs twice, taking it out drops both.

Two inputs need a decision. An unchecked property lets a caller assign null to TopList, so the splitting helper treats null as an empty list; putting "d" into it then gives "d" rather than failing. An argument to SetInTopList that is null, blank or holds a comma gets an ArgumentException. Accepting "a,b" there would quietly write two entries, and the method could never find them again under the name it was given. The question method stays lenient, since false is a true answer for such input.

A test should pin down the contained-entry case, the null, empty and single-entry lists, the doubled comma and spaces, the unchanged text when nothing needs doing, and the refused arguments. It should also check that assigning TopList and reading it back returns the same string. Since the header describes how the class treats its values, I extend it to mention the two methods, and the summary on TopList points to them too.

@@ -2,7 +2,8 @@
  * Carries one article's data. The nine-argument constructor sets the ID, title, author, input
  * time, category, status, lead-in, body and source. The read count, display names, headline list,
  * remark, author name and the three reserve strings keep their defaults until a caller sets them
- * through the properties. Every property is a plain field accessor with no checks.
+ * through the properties. Every property is a plain field accessor with no checks. The headline
+ * list is comma-separated text; IsInTopList and SetInTopList read and change one entry of it.
  */
 using System;
 namespace model
@@ -37,6 +38,10 @@
 		private string _content=string.Empty;
 		private string _source=string.Empty;
 		private string _topList=string.Empty;
+		/// <summary>
+		/// Stands between the entries of _topList.
+		/// </summary>
+		private const char TopListSeparator=',';
 		private string _remark=string.Empty;
 		private string _reserve1=string.Empty;
 		private string _reserve2=string.Empty;
@@ -211,6 +216,7 @@
 		}
 		/// <summary>
 		/// 热门头条(a,b,c)
+		/// 单个条目的判断和修改请用 IsInTopList 和 SetInTopList
 		/// </summary>
 		public string TopList
 		{
@@ -226,5 +232,45 @@
 		{
 			return new ArticleInfo();
 		}
+		/// <summary>
+		/// Tells whether entry is one of the entries of TopList. Outer spaces are ignored and case
+		/// counts. A null or blank entry is never in the list.
+		/// </summary>
+		public bool IsInTopList(string entry)
+		{
+			if(entry==null || entry.Trim().Length==0)
+				return false;
+			foreach(string item in SplitTopList())
+			{
+				if(item.Trim()==entry.Trim())
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts entry at the end of TopList or takes it out. TopList keeps its exact text when
+		/// entry is already in the wanted state.
+		/// </summary>
+		public void SetInTopList(string entry,bool listed)
+		{
+			if(entry==null || entry.Trim().Length==0 || entry.IndexOf(TopListSeparator)>=0)
+				throw new ArgumentException("One non-blank entry without a comma is expected.","entry");
+			if(IsInTopList(entry)==listed)
+				return;
+			string kept=string.Empty;
+			foreach(string item in SplitTopList())
+			{
+				string current=item.Trim();
+				if(current.Length>0 && current!=entry.Trim())
+					kept+=current+TopListSeparator;
+			}
+			if(listed)
+				kept+=entry.Trim();
+			_topList=kept.TrimEnd(TopListSeparator);
+		}
+		private string[] SplitTopList()
+		{
+			return (_topList==null ? string.Empty : _topList).Split(TopListSeparator);
+		}
 	}
 }
